When a chained registration is executed with an explicit time, only the first row gets that time. A check-in backdated to half an hour ago is logged at the past time, but its department row is logged at the current time. Even without backdating, the two rows of one chain get slightly different times.

Every row a chain writes should carry the time and status text given to the first action, so the log shows them as one registration. Any time-based reconstruction of a user's state depends on this.

Today `Execute(DateTime SpecTime, string statusText)` inserts one row into the user state log with `SpecTime` as `RegTime`. It then hands over to the next action through `NextAction.Execute(statusText)`. That overload only exists to fill in `DateTime.Now`, so the follow-up row is always stamped with the clock at the moment it runs. The comment next to the call states this outright, but the behaviour is wrong. An action and its `NextAction` describe one registration: a check-in followed by the department it was made for. They are meant to read back as a single point in time.

The effect is easiest to see with a backdated check-in. Say the Employee chain is action 1 (value 1, "Check in Sales") followed by action 101 with the department ID, and it runs at 10:00 with `Execute(DateTime.Now.AddMinutes(-30))`. Today the log gets action 1 at 9:30 and action 101 at 10:00. Anything that rebuilds the user's state at 9:45 sees a check-in with no department. With the new code both rows carry 9:30.

Plain `Execute()` has a smaller version of the same fault. It reads `DateTime.Now` once for the first row, and the follow-up reads it again after a round trip to the database. So the two rows differ by however long the first insert took. Sorting or grouping by `RegTime` can then split them, and an equality check on time fails whenever they differ. With the new code the value is read once and shared by every row in the chain.

The cause is that the recursion goes back through the public overloads. Those overloads exist for callers who do not care about the time, and they throw away what the caller passed. The one-line answer is to call `NextAction.Execute(SpecTime, statusText)` instead. I prefer to separate the two jobs the method does. A private method writes exactly one row for the action it belongs to, using the time and text it is given. `Execute(DateTime, string)` walks the chain from `this` through `NextAction` and calls that private method on each action with the same `SpecTime` and `statusText`. The chain then no longer goes back through any overload that could put in its own defaults. Adding an overload later cannot bring the bug back.

What callers notice stays the same apart from the timestamps. Each row still uses its own connection and command. The SqlException is still caught and passed to `ErrorLog.Insert` for each row, so a failed insert still lets the next action run, as the summary promises. The status text still goes to every row. The order of rows is unchanged: this action first, then each `NextAction` in turn. The public overloads keep their signatures. `Execute()`, `Execute(string)` and `Execute(DateTime)` still end up in the same method, so calls like `act.Execute( SpecTime )` and `action.Execute()` compile and behave as before. Single actions with a null `NextAction`, which is what the tests build, write exactly the one row they wrote before.

I also need to fix the comments that describe the old behaviour. The class header says executing an action inserts its row and then executes the next. It should say that the whole chain is written with the same time and status text. The summary on `Execute(DateTime, string)` should say the same, while keeping the note about swallowed SqlExceptions. The comment about the follow-up being stamped with the current time goes away together with the call it describes.

Edge cases: a chain built in a cycle would loop forever under the new walk, where today it recurses until the stack overflows. Both are failures, and the chains built by `Employee` end in a null `NextAction`, so this case probably does not occur. A `SpecTime` in the future or far in the past is written as given, just as it is for the first row today.

A test should build a two-action chain and run it with a time in the past, for example `DateTime.Now.AddMinutes(-30)`. It should then read both rows back for the UID and check that the two `RegTime` values are equal and match the time passed in. A second test should run the chain with a status text through `Execute(string)`. It should check that both rows carry that text and share a single `RegTime`.

@@ -1,7 +1,8 @@
 /*
  * Describes one registration a user can perform and writes it as a row of the user state log.
- * Actions chain through NextAction: executing one inserts its row and then executes the next, and
- * ToString joins their descriptions. Every instance gets a new Guid, which alone decides equality.
+ * Actions chain through NextAction: executing one inserts its row and the rows of every action
+ * after it, all with the same time and status text, and ToString joins their descriptions. Every
+ * instance gets a new Guid, which alone decides equality.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,10 +50,19 @@
         }
         
         /// <summary>
+        /// Inserts this action and every action chained after it through NextAction, all stamped
+        /// with SpecTime and given the same status text, so the chain reads as one registration.
         /// A SqlException is logged and swallowed, so the next action still runs after a failed
         /// insert.
         /// </summary>
         public void Execute(DateTime SpecTime, string statusText)
+        {
+            for ( RegAction act = this; act != null; act = act.NextAction )
+                act.Insert( SpecTime, statusText );
+        }
+
+        // Writes the row of this action alone; the chain is walked by Execute.
+        private void Insert( DateTime SpecTime, string statusText )
         {
             string sqlCmdString =
             @"INSERT INTO Misadex_eReg_UserStateLog (UID, RegAction, RegValue, RegTime, StatusText)
@@ -74,9 +84,6 @@
                     catch ( SqlException ex ) { ErrorLog.Insert( ex ); }
                 }
             }
-            // The follow-up is stamped with the current time rather than SpecTime, but it gets the
-            // same status text.
-            if ( NextAction != null ) NextAction.Execute(statusText);
         }
         public override string ToString()
         {
